A disease-search checkpoint draws one line from the user's position to every gene position of every disease in the search. All of these lines go into one flat list, so the checkpoint forgets which disease each line belongs to. Hovering can only show all of them or none. When a search covers several diseases, the user cannot pick out the genes of one disease.

The checkpoint should remember which entry each line was drawn for. Callers should be able to show just one entry's lines, with the rest hidden, and should be able to ask which entries exist.

Today's all-or-nothing hover behaviour and the line list callers read must stay as they are.

Today `Setup_DiseaseSearch` walks `dict.Values`, the inner gene dictionaries, and then each gene dictionary's `Values`. It calls `AddHoverLine` once per target position. The string keys of the outer dictionary are never read, and these are the entries (the diseases, going by the comment). Each line goes into `HoverLines` and nowhere else. `EnableHover(bool)` then switches every line in that list on or off together. The checkpoint therefore has no record of which disease a line came from. Since the information is dropped while the lines are drawn, no caller can recover it later.

Here is a concrete case. Take a dict with entry "A" holding two genes at positions p1 and p2, and entry "B" holding one gene at p3. The present code draws three lines, in the order the dictionaries enumerate, and `EnableHoverOn` shows all three. Nothing can show only B's line at p3.

The plain `Setup` path has a related gap. It receives a `type` argument and ignores it. That string is the natural label for the one line that path draws, so I will file that line under `type`. Both setup paths then work the same way: every line drawn with a label can be hovered by that label.

I will keep `HoverLines` exactly as it is: the same list, filled in the same order, with every line in it. Callers index into it and check `activeSelf` on its elements, and `EnableHover` and `Delete` both walk it. Alongside it I will add a private dictionary from entry key to the list of lines drawn for that entry. I considered replacing the flat list with the grouped structure. That would break the callers that read `HoverLines[0]`, and `HoverLines` is also probably serialized on the prefab, so a second index is the safer choice. A Dictionary is not serialized by Unity anyway, which is fine. The grouping only has to live for the session, the same as the lines it refers to.

To fill the index, `AddHoverLine` will return the GameObject it instantiates. A small helper will then file that object under a key. In `Setup_DiseaseSearch` the outer loop will iterate `KeyValuePair` entries instead of `Values`, so the key is available. The inner loop stays the same, so the number and order of lines do not change. `Setup` will pass `type` as the key. The helper creates the list for a key on first use and appends after that. If `Setup` were called twice with the same type, both lines would share that entry. A null key would throw if used as a dictionary key, so the helper simply leaves such a line out of the index. The line still exists in `HoverLines` and still obeys the all-or-nothing hover.

The new hover method takes an entry key. It sets every line in `HoverLines` active only if it belongs to that entry's list, and hides all the others. Hiding the others is deliberate: "show only this disease" is the whole point. Without it, a caller who had earlier shown everything would see no change. For the mesh, I follow the same rule as `EnableHover`: if `HoverMesh` is not null, it is shown when the entry is known and hidden otherwise. On the `Setup` path, hovering the type therefore shows the line and the saved region together, just as the full hover does. On the disease path `HoverMesh` is never assigned, so the mesh is untouched. An unknown or null key hides everything. The method returns false in that case so the caller can tell that nothing matched.

The membership test is a linear `Contains` on the entry's list for each line. The numbers involved are a few gene positions per search, so a set is not worth the extra structure.

Callers also need to know which keys they can pass, so I will expose the keys of the index as a read-only enumerable. This lets a menu or label list be built from the checkpoint itself rather than from the dict the caller happened to pass in.

`Delete` currently destroys every line and clears `HoverLines` so that a later `EnableHover` does not touch destroyed objects. The index holds the same objects, so it must be cleared in the same place. Otherwise the index would still hold references to the destroyed lines. In practice the entry hover walks `HoverLines`, which is already empty after `Delete`, so it would only consult the index. Clearing the index still keeps `HoverEntries` honest and frees the references. The comment there should say that both are emptied.

Under the new code, the example gives "A" mapped to the first two lines and "B" to the third. Hovering "B" leaves lines 0 and 1 inactive and line 2 active, and returns true. Hovering "C" leaves all three inactive and returns false. A `Setup` call with type "X" gives a single entry "X" holding line 0. Hovering "X" activates that line and, if present, the mesh. `EnableHoverOn`, `EnableHoverOff` and `DisableHover` behave exactly as before, and `HoverLines[0]` is still the first line drawn.

A test should check four things. After a disease search over two entries, hovering one entry leaves only that entry's lines active. An unknown key hides every line and returns false. `Setup` files its line under `type`, and hovering that type shows the mesh. After `Delete`, the entry list is empty. The existing assertions on `HoverLines[0].activeSelf` and on `HoverMesh` should pass unchanged, which confirms that the flat list and the full hover are undisturbed.

@@ -16,6 +16,10 @@
     public GameObject HoverLine_Prefab;
     public List<GameObject> HoverLines = new List<GameObject>();
 
+    // The same lines grouped by the entry they were drawn for: the disease name in a disease
+    // search, the type in a plain Setup. HoverLines keeps every line in drawing order.
+    Dictionary<string, List<GameObject>> hoverLinesByEntry = new Dictionary<string, List<GameObject>>();
+
     [Header("Hover Mesh (saved region)")]
     public GameObject HoverMesh;
 
@@ -25,16 +29,18 @@
     public void Setup(DataPanel_CheckPointManager_GV checkPointManager, string id, GameObject hoverMesh, Vector3 userPosition, Vector3 targetPosition, string type){
         Place(checkPointManager, id, userPosition);
         HoverMesh = hoverMesh;
-        AddHoverLine(userPosition, targetPosition);
+        // The single line is filed under its type, so it can be hovered on its own
+        AddToEntry(type, AddHoverLine(userPosition, targetPosition));
     }
 
     public void Setup_DiseaseSearch(DataPanel_CheckPointManager_GV checkPointManager, string id, Vector3 userPosition, Dictionary<string, Dictionary<GameObject, Vector3>> dict){
         Place(checkPointManager, id, userPosition);
         // Draws one line per position across all genes of all entries, so two diseases with three
-        // gene positions between them give three lines.
-        foreach(Dictionary<GameObject, Vector3> gene in dict.Values){
-            foreach(Vector3 targetPosition in gene.Values){
-                AddHoverLine(userPosition, targetPosition);
+        // gene positions between them give three lines. Each line is also filed under its entry's
+        // key, so one disease can be hovered on its own.
+        foreach(KeyValuePair<string, Dictionary<GameObject, Vector3>> entry in dict){
+            foreach(Vector3 targetPosition in entry.Value.Values){
+                AddToEntry(entry.Key, AddHoverLine(userPosition, targetPosition));
             }
         }
     }
@@ -49,13 +55,27 @@
     }
 
     // The line belongs to the checkpoint: it goes with it
-    void AddHoverLine(Vector3 userPosition, Vector3 targetPosition){
+    GameObject AddHoverLine(Vector3 userPosition, Vector3 targetPosition){
         GameObject hoverLine = Instantiate(HoverLine_Prefab, transform);
         LineRenderer line = hoverLine.GetComponent<LineRenderer>();
         line.positionCount = 2;
         line.SetPosition(0, userPosition);
         line.SetPosition(1, targetPosition);
         HoverLines.Add(hoverLine);
+        return hoverLine;
+    }
+
+    // Files a line under its entry; a line without an entry stays only in HoverLines
+    void AddToEntry(string entry, GameObject hoverLine){
+        if(entry == null){
+            return;
+        }
+        List<GameObject> entryLines;
+        if(!hoverLinesByEntry.TryGetValue(entry, out entryLines)){
+            entryLines = new List<GameObject>();
+            hoverLinesByEntry.Add(entry, entryLines);
+        }
+        entryLines.Add(hoverLine);
     }
 
     /// <summary>
@@ -74,6 +94,28 @@
         EnableHover(false);
     }
 
+    /// <summary>
+    /// Shows only the lines drawn for one entry and hides the rest. The mesh is shown along with
+    /// them when the entry is known. An unknown entry hides everything and returns false.
+    /// </summary>
+    public bool EnableHoverEntry(string entry){
+        List<GameObject> entryLines = null;
+        bool known = entry != null && hoverLinesByEntry.TryGetValue(entry, out entryLines);
+        foreach(GameObject hoverLine in HoverLines){
+            hoverLine.SetActive(known && entryLines.Contains(hoverLine));
+        }
+
+        if(HoverMesh != null){
+            HoverMesh.SetActive(known);
+        }
+        return known;
+    }
+
+    // The entries that can be passed to EnableHoverEntry
+    public IEnumerable<string> HoverEntries{
+        get { return hoverLinesByEntry.Keys; }
+    }
+
     void EnableHover(bool b){
         foreach(GameObject hoverLine in HoverLines){
             hoverLine.SetActive(b);
@@ -90,9 +132,10 @@
         foreach(GameObject hoverLine in HoverLines){
             Destroy(hoverLine);
         }
-        // Emptying the list keeps a later EnableHover from reaching lines that are already
-        // destroyed.
+        // Emptying the list and the entry index keeps a later hover from reaching lines that
+        // are already destroyed.
         HoverLines.Clear();
+        hoverLinesByEntry.Clear();
 
         if(HoverMesh != null){
             Destroy(HoverMesh);
